Rating an empty set of cards fails today. Before the flop the board holds no cards, and rating it alone throws an ArgumentOutOfRangeException from inside the evaluator instead of giving a hand. One card or two already work, so zero is the only size up to five that breaks. Both Evaluate and GetBest5 should accept an empty list and return a high card hand with no cards in it and every rank 0, and their documentation should say so. Every non-empty set of cards must keep the type, card order and ranks it gets now.

EvaluateCards groups the cards by rank, largest group first, and then reads the hand type off the group sizes. The flush and straight checks both require exactly five cards, so a smaller set goes past them to the size comparisons. The first of those is groups[0].Count() == 4, and it takes for granted that there is a first group.

With no cards there is no group at all. GroupBy on an empty list yields nothing, groups is an empty list, and groups[0] throws ArgumentOutOfRangeException. Nothing before that point is at fault: isFlush is false because the count is 0, not 5, and straightTop is 0 for the same reason. The failure comes purely from how the type is picked.

The same chain is already careful about the second group. The full house and two pairs branches both test groups.Count > 1 before they touch groups[1], because a single card or a bare pair has only one group. The first group never got the same care, so the method copes with every small size except the smallest.

Zero cards is not an exotic input for this code. The program rates the board on its own as well as together with the hero cards, and a board before the flop is empty. Some callers probably check for that first, and that still has to be confirmed for each of them, but an evaluator documented as taking up to 5 cards, a board or a hand, should not depend on it.

The result I want for no cards is a high card. It is already what the chain falls back to when nothing pairs up, and it claims nothing that is untrue: no pair, no straight, no flush. The card list comes out empty, and the comment on the ranks says that missing ones become zeros, so all five are 0. Such a hand should probably rank below any real one, since Rank packs the group ranks, though the packing itself is worth confirming in a test. Returning null would only move the failure into whoever reads the type or the rank next.

The obvious small fix is an early return at the top of EvaluateCards that builds a blank PokerHand for an empty list. I decide against it because it makes a second place that constructs a result, which has to be kept in step with the normal one, and it leaves the chain as fragile as before. Checks in Evaluate and GetBest5 would be worse still, since the same rule would then be written twice. The cause is that the chain indexes into groups that may not exist, so that is what I want to remove.

So I take the two sizes out first, as largest and second, and let a group that is not there count as 0. After that the type depends only on those two numbers, on whether the suits match and on whether there is a straight. That is a self-contained decision, and I move it into a private method, GetHandType, which receives the numbers and never sees the list. There is then no index left in it that can go out of range, and the separate groups.Count > 1 tests disappear, because a missing second group is 0 and can never equal 2.

For an empty list, the present lines compute isFlush as false and straightTop as 0, then throw on groups[0]. With the new lines largest is 0 and second is 0. None of the comparisons with 4, 3 or 2 holds, and the method reaches its last line and returns PokerHands.HighCard. The ordered list built from the groups after that is simply empty.

For 8 8 J, a paired flop, the present lines see groups of 2 and 1. Quads and the full house fail, the flush needs five cards, trips fail, two pairs fails because groups[1] holds one card, and the result is Pair. The new lines get largest 2 and second 1 and arrive at Pair by the same steps. For K K 7 7 2 both versions see 2 and 2 and give TwoPairs, and for a bare 8 8 the sizes become 2 and 0, which is still Pair.

The order of the checks has to survive the move exactly. The straight comes first and uses the flush flag to tell StraightFlush from Straight, then come quads, full house, flush, three of a kind, two pairs and pair. The full house test must stay ahead of three of a kind, or K K K 7 7 would be reported as trips, and the two pairs test must stay ahead of pair for the same reason. Keeping the sequence as it is means I don't have to argue about any non-empty hand.

One effect is visible outside: a caller that catches the exception and reads it as having no hand yet would now receive a high card instead. I think that is unlikely, but it deserves a look, and it is why the summaries of both public methods should state what an empty list gives. Such a caller can still tell the case apart, because the returned hand has no cards. The overview at the top of the file also describes how the type is picked, so it needs to follow the new shape.

A test should pin the empty list through both Evaluate and GetBest5, checking for the high card type, an empty Cards list and a TopCardNmb of 0. Next to that I want the sizes around the boundary: one card gives a high card, two of a rank give a pair, and three of a rank with nothing else give three of a kind. One example each of a full house, two pairs, a plain flush and a straight flush would guard the order of the checks, and comparing the Rank of the empty hand with that of a single deuce would confirm that it sorts last.

@@ -1,8 +1,9 @@
 /*
  * Rates cards as a poker hand. Duplicates are dropped; up to five cards are rated directly by
  * EvaluateCards, more are split by Combinations into every five-card subset and the one with the
- * greatest PokerHand.Rank wins. EvaluateCards groups by rank, picks the type and fills the group
- * ranks that Rank packs into one number.
+ * greatest PokerHand.Rank wins. EvaluateCards groups by rank, lets GetHandType pick the type from
+ * the sizes of the two largest groups and fills the group ranks that Rank packs into one number.
+ * No cards at all, such as the board before the flop, rate as a high card with every rank 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Evaluates the given cards as one hand (up to 5 cards: a board or a hand); more than 5 cards give their best 5.
+        /// An empty list (the board before the flop) gives a high card hand with no cards and every rank 0.
         /// </summary>
         public static PokerHand Evaluate(List<Card> cards)
         {
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// Returns the best hand of 5 cards among the given cards (e.g. pocket cards with the board)
+        /// Returns the best hand of 5 cards among the given cards (e.g. pocket cards with the board).
+        /// Up to 5 cards are rated as they are; an empty list gives a high card hand with no cards and every rank 0.
         /// </summary>
         public static PokerHand GetBest5(List<Card> cards)
         {
@@ -67,28 +70,16 @@
             var groups = cards.GroupBy(x => x.Rank)
                 .OrderByDescending(x => x.Count()).ThenByDescending(x => x.Key)
                 .ToList();
+            // Sizes of the two largest groups: K K 7 7 2 gives 2 and 2. A group that is not there
+            // counts as 0, so a bare pair gives 2 and 0, and no cards at all give 0 and 0.
+            int largest = groups.Count > 0 ? groups[0].Count() : 0;
+            int second = groups.Count > 1 ? groups[1].Count() : 0;
 
             bool isFlush = cards.Count == 5 && cards.All(x => x.Suit == cards[0].Suit);
             // A straight needs five distinct ranks, so it never coexists with a pair or more.
             int straightTop = cards.Count == 5 && groups.Count == 5 ? GetStraightTop(groups.Select(x => x.Key).ToList()) : 0;
 
-            PokerHands type;
-            if (straightTop > 0)
-                type = isFlush ? PokerHands.StraightFlush : PokerHands.Straight;
-            else if (groups[0].Count() == 4)
-                type = PokerHands.Quads;
-            else if (groups[0].Count() == 3 && groups.Count > 1 && groups[1].Count() == 2)
-                type = PokerHands.FullHouse;
-            else if (isFlush)
-                type = PokerHands.Flush;
-            else if (groups[0].Count() == 3)
-                type = PokerHands.ThreeOfAKind;
-            else if (groups[0].Count() == 2 && groups.Count > 1 && groups[1].Count() == 2)
-                type = PokerHands.TwoPairs;
-            else if (groups[0].Count() == 2)
-                type = PokerHands.Pair;
-            else
-                type = PokerHands.HighCard;
+            PokerHands type = GetHandType(largest, second, isFlush, straightTop > 0);
 
             var ordered = groups.SelectMany(x => x.OrderByDescending(c => c.Suit)).ToList();
             // One rank per group in that order: 9 9 5 5 3 gives 9, 5, 3, then zeros.
@@ -115,6 +106,32 @@
         }
 
         /// <summary>
+        /// Hand type given by the sizes of the two largest rank groups (0 for a group that is not there)
+        /// and by whether the cards make a flush or a straight
+        /// </summary>
+        private static PokerHands GetHandType(int largest, int second, bool isFlush, bool isStraight)
+        {
+            // Strongest type first: a full house must be found before its three of a kind, and two
+            // pairs before the single pair.
+            if (isStraight)
+                return isFlush ? PokerHands.StraightFlush : PokerHands.Straight;
+            if (largest == 4)
+                return PokerHands.Quads;
+            if (largest == 3 && second == 2)
+                return PokerHands.FullHouse;
+            if (isFlush)
+                return PokerHands.Flush;
+            if (largest == 3)
+                return PokerHands.ThreeOfAKind;
+            if (largest == 2 && second == 2)
+                return PokerHands.TwoPairs;
+            if (largest == 2)
+                return PokerHands.Pair;
+            // Only unpaired cards, or no cards at all.
+            return PokerHands.HighCard;
+        }
+
+        /// <summary>
         /// Top rank of the straight made by 5 distinct ranks sorted descending, 0 if they make none
         /// </summary>
         private static int GetStraightTop(List<int> ranksDescending)
